Bots move at a speed that depends on the frame rate. Their turning already follows elapsed time, but their forward step is a fixed amount per frame. On a fast machine bots race ahead of their heading, and on a slow one they crawl. They can also step past a target on a long frame. When a bot stands exactly on its target, it asks for a rotation toward a zero direction.

Bot speed should be the same at any frame rate, with maxSpeed meaning distance per second at full Blend. Bots should not overshoot their target and should not try to face a zero direction.

MovementUpdate sets speed to 0.02f * maxSpeed * Blend and adds direction * speed to the position once per frame, with no Time.deltaTime in that product. The rotation on the line above does use rotationSpeed * Time.deltaTime. So turning is tied to elapsed time while travel is tied to frames. The comment above the method says this outright: with maxSpeed 5 and Blend 0.5 the bot moves 0.05 units each frame.

As a result, the same bot covers different ground depending on how fast the game renders. Take maxSpeed 5 and Blend 0.5. At 60 frames per second that is 0.05 * 60 = 3 units per second, and at 30 it is 1.5. Turning keeps the same rate in both cases, so on a fast machine the bot covers more ground toward the target before its facing lines up. The scene that adds the component with maxSpeed 2 gets, at Blend 1 and 144 frames per second, 0.04 * 144 = 5.76 units per second.

The 0.02 factor matches a 50 Hz step. At 50 frames per second, 0.02 * maxSpeed * Blend per frame equals maxSpeed * Blend units per second. I therefore treat maxSpeed as units per second at full Blend and make the step maxSpeed * Blend * Time.deltaTime. Under this reading, maxSpeed 2 still gives 2 units per second, as it always did at 50 Hz. Tuning done at that rate keeps its meaning, and the magic 0.02 goes away. I considered keeping 0.02 and multiplying by deltaTime * 50, but that only hides the same conversion behind a second constant.

Once the step follows real time, a long frame can make it larger than the remaining distance. Adding direction * step would then carry the bot past the target, and the next frame would turn it back. Vector3.MoveTowards with the target position and the step as the maximum distance moves the same amount when far away and lands exactly on the target when close. Update only hands out the next target when dist is below ACHIEVED_ZONE, which is 2. Overshooting seldom crosses that on its own, but clamping removes the swing-back entirely.

Landing on the target exposes a second case. If mother.GuideBaby returns the same transform again, or a new target coincides with the bot's position, then (target.position - transform.position).normalized is the zero vector. Quaternion.LookRotation on a zero vector logs a warning and returns identity, and the Lerp toward identity twists the bot. I compare the normalized direction with Vector3.zero, which Unity compares approximately, and return early when it matches. With no direction there is nothing to face and nothing to move toward, so skipping both rotation and translation for that frame is correct.

I read Blend once into a local and derive both speed and rotationSpeed from it. Rotation stays at 4 * Blend * deltaTime as before, and Blend 0 still stops both movement and turning, because speed and rotationSpeed are then zero. The comment above the method has to change because its 0.05-per-frame example becomes false. The header comment's "moves by it" also gets a short note that the pace is per second.

Here is an example under the new lines. At maxSpeed 5 and Blend 0.5 the bot moves 2.5 units per second at any frame rate: about 0.0417 per frame at 60 frames per second and about 0.0833 at 30. When the bot is 0.03 units from its target on a 30 fps frame, it moves 0.03 and stops on the target instead of going 0.0833 and passing it. The next frame finds a zero direction and leaves position and rotation alone, unless Update has meanwhile fetched a different target.

A test should pin down a few things. It should check that distance covered over one simulated second is the same at two different deltaTime values. It should check that a step never carries the bot beyond the target's position. It should check that a bot already on its target produces no LookRotation warning and keeps its rotation. RoverUpdate, the distance check against CHECK_DISTANCE_MAX and ChangeTargetIfClose are untouched. Callers that set maxSpeed, such as the scene that sets it to 2, keep compiling. What they will notice is that pace no longer changes with frame rate.

@@ -2,7 +2,8 @@
  * Moves a bot toward targets handed out by its BotSpot and varies its pace at random. Each frame
  * Update asks mother for a target when it holds none, and asks for the next one once within
  * ACHIEVED_ZONE. It then steps the animator's Blend value and moves by it, so both speed and
- * turning scale with Blend. RoverUpdate is called from outside and calls mother.KillBaby once the
+ * turning scale with Blend; both are measured per second, so the pace does not depend on the
+ * frame rate. RoverUpdate is called from outside and calls mother.KillBaby once the
  * bot is more than CHECK_DISTANCE_MAX from the train car.
  */
 using System.Linq;
@@ -68,13 +69,23 @@
 
     private void MovementUpdate()
     {
-        // Speed is per frame and not scaled by deltaTime: with maxSpeed 5 and Blend 0.5 the bot
-        // moves 0.02*5*0.5 = 0.05 units each frame, and Blend 0 stops both moving and turning.
-        float speed = 0.02f * maxSpeed * animator.GetFloat("Blend");
-        float rotationSpeed = 4f * animator.GetFloat("Blend");
+        // maxSpeed is in units per second at full Blend and the step is scaled by deltaTime, so
+        // the pace is the same at any frame rate: with maxSpeed 5 and Blend 0.5 the bot moves
+        // 5*0.5 = 2.5 units each second. Blend 0 stops both moving and turning.
+        float blend = animator.GetFloat("Blend");
+        float speed = maxSpeed * blend;
+        float rotationSpeed = 4f * blend;
+
         Vector3 direction = (target.position - transform.position).normalized;
+        if (direction == Vector3.zero)
+        {
+            // Standing on the target: there is no direction to face or move in.
+            return;
+        }
+
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction, Vector3.up), rotationSpeed * Time.deltaTime);
-        transform.position += direction * speed;
+        // MoveTowards stops on the target instead of stepping past it on a long frame.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
     }
 
     private void AnimationUpdate()
